The tool can only be run interactively. Whatever switch is given, it always stops and waits for a key press before touching the display specifiers. Installers, deployment scripts and scheduled jobs therefore cannot register or unregister the AD extension unattended. We need a documented switch that skips the confirmation, and it should work in either order with the action switch. Because the command line now carries more than one argument, stray or conflicting arguments should no longer be silently ignored: passing two actions or a non-switch argument should print the error and usage text instead.

Today `Main` looks only at `args[0][1]` and ignores everything after the first argument. It maps 'r', 'u' and 'v' to an `IPPbxAdExtRegistrar.ProcessAction`, sends '?' and 'h' to `Usage`, and sends anything else, including no argument at all, to the "Wrong argument" branch. Once an action is chosen it echoes what it is about to do. It then calls `Console.ReadKey(true)` and proceeds only on a lowercase 'y'. That prompt always runs, so the program cannot be driven without a person at the keyboard. With redirected or absent console input, `ReadKey` is also not something a script can satisfy reliably.

What is missing is a way to say "yes" on the command line. I am adding a `/y` switch. It follows the file's own convention: an argument is recognised by its second character, so "/y", "-y" and "/yes" all count. This matches how "/r" and "/register" are treated today, and the usage text will document it next to the other three switches.

The existing parsing cannot carry this, because it reads only the first argument. I could bolt on a check of `args[1]`, but then "/y /r" would not work and the order of the switches would matter for no good reason. Instead I am moving parsing into a small static helper placed after `Main`. It walks every argument, takes '-y' style switches as the confirmation flag wherever they appear, and takes the first other switch as the action character. It returns false in two cases: an argument shorter than two characters, which cannot be a switch under the second-character rule, or a second action switch. When it fails, `Main` sets `argChar` to '-', so the existing default branch prints "*** Wrong argument. ***" and the usage text exactly as it does now. I am not adding a separate error path.

I considered keeping the old rule that extra arguments are ignored. Now that a second argument has meaning, though, silently dropping "/r /u" or "/r x" would hide mistakes in exactly the unattended scripts this feature is for, where nobody reads the echo line. Rejecting them is a visible behaviour change and the task states it. I use a separate `haveAction` flag rather than testing `actionChar != '-'`, so that an odd argument such as "--" cannot count as "no action yet" and let a later switch through.

With no arguments, the loop never runs, the action character stays '-', and the result is true. That reaches the default branch as before, so this case is unchanged, and the comment in `Main` is reworded to say so. A lone "/y" gives the same result, because there is no action and '-' goes to the error branch. Auto-confirming nothing should not quietly default to Check. "/?" or "/h" combined with "/y" still just prints usage, since the switch on `argChar` returns before the prompt.

At the prompt itself, when the flag is set, the program prints a short line saying the action was confirmed by /y and goes straight on to create the registrar and call `Process`. Without the flag, the prompt, the `ReadKey(true)` call and the lowercase-only 'y' check stay as they are, together with their comment. I am deliberately not accepting uppercase 'Y' here, because that is a separate decision and the task does not ask for it. The echo of the chosen action still comes before this point in both modes, so logs from unattended runs still show what was done.

Some examples. Today, "/r /y" selects Add, ignores "/y" and waits for a key. With the new lines, it prints "Add IpPbx display specifiers", then the confirmation line, then runs Add with no key press. Today, "/r /u" runs Add after the prompt and the "/u" is lost. With the new lines, the helper sees a second action switch, returns false, and the user gets "*** Wrong argument. ***" followed by usage. "-v" alone behaves exactly as before, prompt included.

A test, probably by running the program as a separate process, should pin down these cases. "/y /r" and "/r /y" both reach `Process(Add)` without reading the console. "/y" alone, "/r /u" and "/r x" each print the wrong-argument message and never construct the registrar. No arguments still prints the wrong-argument message. "/v" without "/y" still blocks on the prompt and exits on any key other than 'y'.

Nothing outside this file needs to change. `IPPbxAdExtRegistrar`, its `ProcessAction` values and `Process` are used exactly as before, and `Usage` keeps its name and its existing lines. The only output changes are the widened usage line, one new usage line describing "/y", and the confirmation line printed in unattended mode.

@@ -11,23 +11,26 @@
     {
         static void Usage()
         {
-            Console.WriteLine("Usage: IpPbxAdExtConfig [/r|/u|/v]");
+            Console.WriteLine("Usage: IpPbxAdExtConfig [/r|/u|/v] [/y]");
             Console.WriteLine();
             Console.WriteLine("       /r   register IpPbx AD extension");
             Console.WriteLine("       /u   unregister IpPbx AD extension");
             Console.WriteLine("       /v   show current IpPbx AD extension state");
+            Console.WriteLine("       /y   do not ask for confirmation (for scripts and installers)");
             Console.WriteLine();
         }
 
         static void Main(string[] args)
         {
             IPPbxAdExtRegistrar.ProcessAction action = IPPbxAdExtRegistrar.ProcessAction.Check;
-            char argChar = '-';
-            // Only the second character of the first argument is read, so "/r", "-r" and
-            // "/register" all pick the same case. Later arguments are ignored. With no arguments
-            // argChar stays '-', which reaches the default error branch.
-            if (args.Length > 0 && args[0].Length > 1)
-                argChar = args[0][1];
+            char argChar;
+            bool assumeYes;
+            // Each argument is matched by its second character, so "/r", "-r" and "/register" all
+            // pick the same case, and "/y" may stand before or after the action switch. When
+            // parsing fails (a non-switch argument or two action switches) argChar is set to '-',
+            // which reaches the default error branch, as it does with no arguments at all.
+            if (!ParseArgs(args, out argChar, out assumeYes))
+                argChar = '-';
             switch (argChar)
             {
                 case 'r':
@@ -63,14 +66,49 @@
                     Console.WriteLine("Add IpPbx display specifiers");
                     break;
             }
-            Console.WriteLine("Do you want to continue (y/n)?");
-            // ReadKey(true) does not echo the key. Only lowercase 'y' goes on, so 'Y' or any other
-            // key exits without running the registrar.
-            ConsoleKeyInfo ch = Console.ReadKey(true);
-            if (ch.KeyChar != 'y')
-                return;
+            if (assumeYes)
+            {
+                // Unattended run: the action was already confirmed on the command line.
+                Console.WriteLine("Confirmed by /y, continuing.");
+            }
+            else
+            {
+                Console.WriteLine("Do you want to continue (y/n)?");
+                // ReadKey(true) does not echo the key. Only lowercase 'y' goes on, so 'Y' or any
+                // other key exits without running the registrar.
+                ConsoleKeyInfo ch = Console.ReadKey(true);
+                if (ch.KeyChar != 'y')
+                    return;
+            }
             IPPbxAdExtRegistrar registrar = new IPPbxAdExtRegistrar();
             registrar.Process(action);
         }
+
+        // Reads all switches by their second character. A 'y' switch sets assumeYes wherever it
+        // stands; the first other switch gives actionChar. actionChar stays '-' when no action
+        // switch is given. Returns false for an argument shorter than two characters or for a
+        // second action switch.
+        static bool ParseArgs(string[] args, out char actionChar, out bool assumeYes)
+        {
+            actionChar = '-';
+            assumeYes = false;
+            bool haveAction = false;
+            foreach (string arg in args)
+            {
+                if (arg.Length < 2)
+                    return false;
+                char c = arg[1];
+                if (c == 'y')
+                {
+                    assumeYes = true;
+                    continue;
+                }
+                if (haveAction)
+                    return false;
+                actionChar = c;
+                haveAction = true;
+            }
+            return true;
+        }
     }
 }
